Service lines of a transfer can today only be written in bulk: a caller can insert lines, read all lines of a transfer, or delete all of them. Correcting one line's quantity, price or accounts means deleting and re-inserting the whole transfer. Inserting a line also gives no way to learn which id the database gave it, short of reading the transfer back and guessing. Callers need to read, change and remove a single service line by its id. An insert should report the id of the row it created. Existing callers must keep working unchanged.

The data access class for transfer service lines offers three operations. Insert writes one row and returns nothing. DeleteByTransferId removes every line of a transfer. SelectAllByTransferId reads every line of a transfer through View_TransferService. Nothing works on a single row. The key of a row, TransferServiceId, is read back by the mapper but is never accepted by any method, and Insert deliberately leaves it out of its column list.

Leaving it out means the database generates it, most probably as an identity column. The ordering by TransferServiceId that the transfer tests apply after inserting points the same way. The generated value is lost because Insert ends with `cmd.ExecuteNonQuery().ToString()` and discards even the row count. A caller that has just inserted a line cannot address it afterwards, except by reading the whole transfer and picking the highest id. That only works if no other line was written in between.

A user who fixes one line's unit price therefore has to go through DeleteByTransferId and then insert every line again. This renumbers all lines and rewrites rows that did not change. Inside a larger transaction it also takes more locks than needed. The gap sits squarely in this class's own job, which is persisting service lines, so the class should gain the per-line half of its operations.

The most direct approach is four pieces. Insert reports the new id. Update rewrites one line by id. DeleteById removes one line. SelectById reads one line. Each follows the existing pattern: ConfigureCommand with the optional connection, transaction and database name, named parameters, then CloseConnection with the same transaction. That keeps them usable inside the callers' transactions in the same way as the current methods.

For the id, I append `SELECT CAST(SCOPE_IDENTITY() AS int);` to the insert batch and run it with ExecuteScalar. SCOPE_IDENTITY is limited to the current scope, so an identity produced by a trigger on the table cannot leak in, unlike @@IDENTITY. The INSERT produces no result set, so the SELECT is the first one and ExecuteScalar returns its value. I convert it with Convert.ToInt32, store it on the passed model's TransferServiceId and return it. Storing it on the model lets a caller that keeps the model go straight on to Update without tracking the id separately.

Changing Insert from void to int is source compatible for every existing call. All of them use it as a statement and ignore any result. They now also see TransferServiceId filled in on the model they passed. That is the one behaviour change a caller can observe, and the summary comment says so. The "affected-row count is discarded" comment goes away because the count is no longer what is executed.

Update and Insert bind the same twelve value columns: Description, GServiceId, Quantity, UnitPrice and the eight account, contractor and sub-detail ids. Copying twelve AddWithValue lines into a second method invites the two lists drifting apart. So I move them into a private AddValueParameters helper placed next to the mapper. Insert binds @GTransferId and @GCompanyID itself and then calls the helper. The warning about a null Description producing a parameter with no value moves with the Description line, because it applies to both statements now. The existing comment that parameters bind by name, not by position, stays true; I only move @GCompanyID up beside @GTransferId.

Update deliberately leaves GTransferId and GCompanyID out of its SET list. Editing a line should not move it to another transfer or another company. A caller that wants that is really deleting and inserting. The WHERE clause is TransferServiceId alone. The method returns whether ExecuteNonQuery affected a row. This mirrors the view of the caller: false means the id no longer exists, perhaps because DeleteByTransferId ran in the meantime. DeleteById returns the same kind of result. This differs from DeleteByTransferId, whose comment says a missing match is not an error. For a single id, a caller usually wants to know, and a bool return costs nothing to ignore.

SelectById reads through View_TransferService for the same reason SelectAllByTransferId does. The mapper reads ServiceCode, CreditAccName and the other joined columns, which the base table does not have. It returns null when no row matches, so "not found" can be told apart from a line with empty text fields. Here I give the reader a proper using block with braces around the single Read, and the reader is disposed before CloseConnection runs, as in the existing list method.

A concrete case: a caller inserts a line with GTransferId set, Quantity 1, UnitPrice 5 and Description "second" into a table whose last identity was 41. Under the present code, Insert returns nothing and the model's TransferServiceId stays 0. Under the new code, Insert returns 42 and the model's TransferServiceId is 42. Then the caller sets UnitPrice to 6 and calls Update. Only row 42 changes and the method returns true. SelectById(42) yields a model with UnitPrice 6 and the same GTransferId as before.

A second case covers the default key. A fresh TransferServiceModel never passed to Insert has TransferServiceId 0. Passing it to Update matches no row, since identities start above zero in practice, so nothing is written and the result is false. DeleteById(0) likewise returns false and SelectById(0) returns null. No exceptions are raised for these cases.

As for edge cases, if the table turned out not to have an identity column, SCOPE_IDENTITY would return NULL. Convert.ToInt32 would then throw on DBNull, so Insert would fail after the row was written; inside a transaction the caller's rollback covers it. I treat the identity as the probable schema, given how the existing code leaves the key to the database, but that still has to be checked against the table definition. Guid.Empty ids are still passed as they are by both statements, matching what Insert already documents.

Tests should pin down several things. Insert's return value equals the id on the model and equals the id SelectAllByTransferId later reports for that line. Two inserts in a row return increasing, distinct ids. Update changes Quantity, UnitPrice and an account id, and leaves GTransferId untouched. Update and DeleteById return false for an unknown id. DeleteById removes exactly one line and leaves the transfer's other lines in place. SelectById returns null after the delete. The existing transfer and costing tests should pass untouched, since they only call Insert as a statement and use the bulk methods.

@@ -8,7 +8,8 @@
 namespace Inventory.Data
 {
     /// <summary>
-    /// Data access for the service lines of a transfer.
+    /// Data access for the service lines of a transfer, either as a whole transfer or one line at
+    /// a time by TransferServiceId.
     /// </summary>
     public sealed class TransferServiceDAL
     {
@@ -61,21 +62,11 @@
         }
 
         /// <summary>
-        /// Writes a single row. Guid.Empty IDs are stored as they are, not as NULL, and
-        /// TransferServiceId is not part of the insert.
-        /// </summary>
-        public static void Insert(TransferServiceModel TransferService, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-            SqlCommand cmd = Data.DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-
-            // The parameters are bound by name, so their order below need not match the column
-            // list.
-            cmd.CommandText = @"INSERT INTO TransferService (GServiceId, Quantity, UnitPrice, GCompanyID, GTransferId, Description, GCreditAccID, GPeymankarID, 
-    GCreditSubDetailID5, GCreditSubDetailID6, GDebitAccID, GDebitSubDetailID, GDebitSubDetailID5, GDebitSubDetailID6)
-VALUES (@GServiceId, @Quantity, @UnitPrice, @GCompanyID, @GTransferId, @Description, @GCreditAccID, @GPeymankarID, 
-    @GCreditSubDetailID5, @GCreditSubDetailID6, @GDebitAccID, @GDebitSubDetailID, @GDebitSubDetailID5, @GDebitSubDetailID6)";
-
-            cmd.Parameters.AddWithValue("@GTransferId", TransferService.GTransferId);
+        /// Binds the value columns shared by Insert and Update. Guid.Empty IDs are passed as they
+        /// are, not as NULL.
+        /// </summary>
+        private static void AddValueParameters(SqlCommand cmd, TransferServiceModel TransferService)
+        {
             // A null Description gives a parameter with no value, which SQL Server rejects as not
             // supplied. Pass a string or DBNull.
             cmd.Parameters.AddWithValue("@Description", TransferService.Description);
@@ -90,11 +81,55 @@
             cmd.Parameters.AddWithValue("@GDebitSubDetailID", TransferService.GDebitSubDetailID);
             cmd.Parameters.AddWithValue("@GDebitSubDetailID5", TransferService.GDebitSubDetailID5);
             cmd.Parameters.AddWithValue("@GDebitSubDetailID6", TransferService.GDebitSubDetailID6);
+        }
+
+        /// <summary>
+        /// Writes a single row and returns the TransferServiceId the database generated for it,
+        /// which is also stored back on the model. Guid.Empty IDs are stored as they are, not as
+        /// NULL, and TransferServiceId is not part of the insert.
+        /// </summary>
+        public static int Insert(TransferServiceModel TransferService, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = Data.DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            // The parameters are bound by name, so their order below need not match the column
+            // list.
+            cmd.CommandText = @"INSERT INTO TransferService (GServiceId, Quantity, UnitPrice, GCompanyID, GTransferId, Description, GCreditAccID, GPeymankarID, 
+    GCreditSubDetailID5, GCreditSubDetailID6, GDebitAccID, GDebitSubDetailID, GDebitSubDetailID5, GDebitSubDetailID6)
+VALUES (@GServiceId, @Quantity, @UnitPrice, @GCompanyID, @GTransferId, @Description, @GCreditAccID, @GPeymankarID, 
+    @GCreditSubDetailID5, @GCreditSubDetailID6, @GDebitAccID, @GDebitSubDetailID, @GDebitSubDetailID5, @GDebitSubDetailID6);
+SELECT CAST(SCOPE_IDENTITY() AS int);";
+
+            cmd.Parameters.AddWithValue("@GTransferId", TransferService.GTransferId);
             cmd.Parameters.AddWithValue("@GCompanyID", TransferService.GCompanyID);
-
-            // The affected-row count is discarded.
-            cmd.ExecuteNonQuery().ToString();
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            AddValueParameters(cmd, TransferService);
+
+            // SCOPE_IDENTITY returns the identity generated by this INSERT only, not one produced
+            // by a trigger.
+            TransferService.TransferServiceId = Convert.ToInt32(cmd.ExecuteScalar());
+            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            return TransferService.TransferServiceId;
+        }
+        /// <summary>
+        /// Rewrites the value columns of one service line, found by TransferServiceId. The transfer
+        /// and company the line belongs to are left as they are. Returns false when no row has
+        /// that id.
+        /// </summary>
+        public static bool Update(TransferServiceModel TransferService, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = Data.DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            cmd.CommandText = @"UPDATE TransferService SET GServiceId = @GServiceId, Quantity = @Quantity, UnitPrice = @UnitPrice, Description = @Description, 
+    GCreditAccID = @GCreditAccID, GPeymankarID = @GPeymankarID, GCreditSubDetailID5 = @GCreditSubDetailID5, GCreditSubDetailID6 = @GCreditSubDetailID6, 
+    GDebitAccID = @GDebitAccID, GDebitSubDetailID = @GDebitSubDetailID, GDebitSubDetailID5 = @GDebitSubDetailID5, GDebitSubDetailID6 = @GDebitSubDetailID6
+WHERE TransferServiceId = @TransferServiceId";
+
+            cmd.Parameters.AddWithValue("@TransferServiceId", TransferService.TransferServiceId);
+            AddValueParameters(cmd, TransferService);
+
+            int affected = cmd.ExecuteNonQuery();
+            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            return affected > 0;
         }
         /// <summary>
         /// Removes every service line of the transfer. No match is not an error.
@@ -108,6 +143,20 @@
 
             cmd.ExecuteNonQuery();
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+        }
+        /// <summary>
+        /// Removes one service line by TransferServiceId. Returns false when no row has that id.
+        /// </summary>
+        public static bool DeleteById(int TransferServiceId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = Data.DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            cmd.CommandText = "DELETE FROM TransferService WHERE TransferServiceId = @TransferServiceId";
+            cmd.Parameters.AddWithValue("@TransferServiceId", TransferServiceId);
+
+            int affected = cmd.ExecuteNonQuery();
+            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            return affected > 0;
         }
         /// <summary>
         /// Reads through View_TransferService, because the mapper needs the code and name columns
@@ -133,6 +182,25 @@
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
             return TransferServicesModel;
         }
+        /// <summary>
+        /// Reads one service line through View_TransferService. Returns null when no row has that
+        /// id.
+        /// </summary>
+        public static TransferServiceModel SelectById(int TransferServiceId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = Data.DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            cmd.CommandText = "SELECT * FROM View_TransferService WHERE TransferServiceId = @TransferServiceId";
+            cmd.Parameters.AddWithValue("@TransferServiceId", TransferServiceId);
+
+            TransferServiceModel TransferServiceModel = null;
+            using (IDataReader iDataReader = cmd.ExecuteReader())
+            {
+                if (iDataReader.Read()) TransferServiceModel = ConvertDataRowToObject(iDataReader);
+            }
+            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            return TransferServiceModel;
+        }
 
     }
 }
